When the adapter reports a configuration change while someone is filling in its network settings, everything typed so far is replaced by the adapter's current values, and a DHCP switch not yet saved flips back. The user may not notice and can save the wrong settings.

Entries that have not been saved should survive such a report. A form with nothing pending should keep following the adapter as today. If DHCP has been switched on but not saved, the switch should stay on while the addresses shown still follow the adapter.

The trouble sits in OnNetworkConfigureChanged. Whenever Info raises its configuration event, the handler sets the DHCP toggle's Index from Info.EnableDhcp and then pushes all five address values from Info into the fields. Nothing asks whether the user has touched the form, and the summary on the handler says plainly that unsaved edits are overwritten. The event can be about something quite different from what the user is editing, yet the whole form is reset.

A concrete case makes the loss clear. Suppose the form loads with DHCP off, address 192.168.1.20 and gateway 192.168.1.1. The user types 192.168.1.50 as the new address, and before saving, Info reports that the preferred DNS server is now 192.168.1.2. Under the present lines IpAddress.UpdateValue receives 192.168.1.20 again and the typed address is gone. Under the new lines the address field still holds 192.168.1.50 and the rest of the form stays as the user left it.

To keep edits I first need to recognise them. Comparing a field with Info at the moment of the event does not work, because Info has already moved on by then: an untouched field would differ from the new value and look edited. What I need is the value the field held when it was last loaded. So the view model remembers five strings and the DHCP flag, and an edit is any difference between the form and that memory.

I take the remembered strings from the fields themselves after UpdateValue, not from Info. If the field view model tidies a value on the way in, a copy taken from Info would differ from the field straight away, and the form would count as edited with nobody having touched it. For the same reason a null and an empty text count as equal in IsEdited, so typing into an empty DNS field and clearing it again leaves no phantom edit behind.

The decision covers the whole form, not each field separately. Refreshing only the untouched fields is tempting, but it could pair an address the user typed for one network with a gateway that has just arrived for another, and a single Save would then write that mixture. Keeping the form together means the user saves exactly the set they were looking at. The price is that a DNS change reported meanwhile stays off the screen until the form is loaded again.

DHCP needs its own treatment. When the toggle is on, the address fields are meant to show Info's values and are not for typing, so there is nothing in them to protect. If the user switches DHCP on and has not saved, the toggle itself is the pending edit. The handler therefore leaves the toggle alone in that case but still loads the addresses. The check on AutoConfigIpAddress.IsChecked after the toggle is settled expresses both this case and the ordinary one.

Take that second case with values. The form loads with DHCP off, the user turns it on, and Info then reports address 10.0.0.7 with EnableDhcp still false. Today Index becomes 0 and the user's choice is undone. With the new handler HasUnsavedEdits is true because the toggle differs from the remembered flag, so Index is not assigned; the address field shows 10.0.0.7 and the toggle stays on, ready to be saved.

The remembered flag is set to Info's value in that branch, not to the toggle's. If Info later reports DHCP on as well, the toggle and the flag agree, nothing is pending any more, and the next event refreshes the form normally. Remembering the toggle's own state there would wrongly mark the unsaved choice as settled, and the following event would flip it back.

The memory has to be renewed wherever the form is loaded. RefreshValue does it, and Initialize has the same six update lines, so it can call RefreshValue and get the same fill plus the memory. Switching DHCP on also reloads the addresses, and that place must record them too. Otherwise a user who switches it on and off again after a kept edit would have fields full of Info's values that still compare as edited against an older load.

A successful save is the other moment when edits stop being edits. The success path keeps the user's entries and does not reload, so it has to remember what the fields hold now; without that, the form would look edited for good and would stop following the adapter. I do this before the success message. If Info happens to raise its event inside SaveChanges, the entries still count as unsaved and simply stay in place, which is harmless.

All the additions are private, so callers need no change: the code that builds one of these per adapter still uses the same constructor, and the wireless view model that derives from this class still overrides Dispose as before. No event subscription is added either, so there is nothing further to detach. One assumption I still have to check is that IpAddressViewModel.Value follows typing as it happens and not only when the field loses focus; the save already probably relies on it being current.

Tests should pin the behaviour at the handler. With an untouched form, a reported change must update the toggle and all five fields. With a typed address and DHCP off, the same report must leave all six alone. With DHCP switched on but unsaved, the toggle must stay on while the addresses change. After a successful save, a later report must be followed again, and the same holds after switching DHCP on and off with no typing, provided the form loaded with DHCP off.

@@ -48,6 +48,15 @@
 
         protected NetworkInterfaceInfo Info { get; }
 
+        // What the form held when it was last loaded or saved. A field that differs from its entry
+        // here holds an edit the user has not saved yet.
+        private bool _loadedEnableDhcp;
+        private string _loadedIpAddress;
+        private string _loadedSubnetMask;
+        private string _loadedGateway;
+        private string _loadedPreferredDNSServer;
+        private string _loadedStandbyDNSServer;
+
         /// <summary>
         /// Mirrors Info's operational status, kept current through Info.OperationStatusChanged, and
         /// raises a change only when the value differs.
@@ -158,6 +167,9 @@
                 // between static and automatic configuration.
                 if (Info.SaveChanges(AutoConfigIpAddress.IsChecked, false))
                 {
+                    // The entries are kept, so from here on they no longer count as unsaved.
+                    _loadedEnableDhcp = AutoConfigIpAddress.IsChecked;
+                    RememberAddressFields();
                     uiManager.ShowHintMessage("SaveSuccess");
                     return;
                 }
@@ -173,11 +185,49 @@
         private void RefreshValue()
         {
             AutoConfigIpAddress.UpdateValue(string.Empty, Info.EnableDhcp != null && Info.EnableDhcp.Value ? 1 : 0);
+            _loadedEnableDhcp = AutoConfigIpAddress.IsChecked;
+            LoadAddressFields();
+        }
+
+        private void LoadAddressFields()
+        {
             IpAddress.UpdateValue(Info.IpAddress.Value, 0);
             SubnetMask.UpdateValue(Info.SubnetMask.Value, 0);
             Gateway.UpdateValue(Info.GateWay.Value, 0);
             PreferredDNSServer.UpdateValue(Info.PreferredDNSServer.Value, 0);
             StandbyDNSServer.UpdateValue(Info.StandbyDNSServer.Value, 0);
+            RememberAddressFields();
+        }
+
+        /// <summary>
+        /// Reads the fields, not Info, so a value the field adjusts on loading is not taken for an
+        /// edit.
+        /// </summary>
+        private void RememberAddressFields()
+        {
+            _loadedIpAddress = IpAddress.Value;
+            _loadedSubnetMask = SubnetMask.Value;
+            _loadedGateway = Gateway.Value;
+            _loadedPreferredDNSServer = PreferredDNSServer.Value;
+            _loadedStandbyDNSServer = StandbyDNSServer.Value;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return AutoConfigIpAddress.IsChecked != _loadedEnableDhcp ||
+                IsEdited(IpAddress, _loadedIpAddress) ||
+                IsEdited(SubnetMask, _loadedSubnetMask) ||
+                IsEdited(Gateway, _loadedGateway) ||
+                IsEdited(PreferredDNSServer, _loadedPreferredDNSServer) ||
+                IsEdited(StandbyDNSServer, _loadedStandbyDNSServer);
+        }
+
+        private static bool IsEdited(IpAddressViewModel field, string loadedValue)
+        {
+            // A cleared field may hold null or an empty text; both mean "no address".
+            if (string.IsNullOrEmpty(field.Value) && string.IsNullOrEmpty(loadedValue))
+                return false;
+            return field.Value != loadedValue;
         }
 
         /// <summary>
@@ -188,12 +238,7 @@
         {
             Info.UpdateAddressInfo(true);
 
-            AutoConfigIpAddress.UpdateValue(string.Empty, Info.EnableDhcp != null && Info.EnableDhcp.Value ? 1 : 0);
-            IpAddress.UpdateValue(Info.IpAddress.Value, 0);
-            SubnetMask.UpdateValue(Info.SubnetMask.Value, 0);
-            Gateway.UpdateValue(Info.GateWay.Value, 0);
-            PreferredDNSServer.UpdateValue(Info.PreferredDNSServer.Value, 0);
-            StandbyDNSServer.UpdateValue(Info.StandbyDNSServer.Value, 0);
+            RefreshValue();
 
             IpAddress.IsActive = true;
             SubnetMask.IsActive = true;
@@ -230,19 +275,25 @@
         }
 
         /// <summary>
-        /// Runs when Info reports a configuration change and overwrites any unsaved edits with
-        /// Info's values.
+        /// Runs when Info reports a configuration change. The form takes over Info's values unless
+        /// it holds unsaved edits, which are kept as a whole.
         /// </summary>
         private void OnNetworkConfigureChanged(object sender, EventArgs eventArgs)
         {
             // As in RefreshValue, a null EnableDhcp counts as off.
-            AutoConfigIpAddress.Index = Info.EnableDhcp != null && Info.EnableDhcp.Value ? 1 : 0;
-
-            IpAddress.UpdateValue(Info.IpAddress.Value, 0);
-            SubnetMask.UpdateValue(Info.SubnetMask.Value, 0);
-            Gateway.UpdateValue(Info.GateWay.Value, 0);
-            PreferredDNSServer.UpdateValue(Info.PreferredDNSServer.Value, 0);
-            StandbyDNSServer.UpdateValue(Info.StandbyDNSServer.Value, 0);
+            var enableDhcp = Info.EnableDhcp != null && Info.EnableDhcp.Value;
+            var keepEdits = HasUnsavedEdits();
+
+            if (!keepEdits)
+                AutoConfigIpAddress.Index = enableDhcp ? 1 : 0;
+
+            // With DHCP on, the address fields cannot be edited and always show Info's values, even
+            // when the toggle itself is not saved yet.
+            if (!keepEdits || AutoConfigIpAddress.IsChecked)
+            {
+                LoadAddressFields();
+                _loadedEnableDhcp = enableDhcp;
+            }
         }
 
         private void OperationStatusChanged(object sender, OperationStatus status)
@@ -265,11 +316,7 @@
 
             if (enableDhcp)
             {
-                IpAddress.UpdateValue(Info.IpAddress.Value, 0);
-                SubnetMask.UpdateValue(Info.SubnetMask.Value, 0);
-                Gateway.UpdateValue(Info.GateWay.Value, 0);
-                PreferredDNSServer.UpdateValue(Info.PreferredDNSServer.Value, 0);
-                StandbyDNSServer.UpdateValue(Info.StandbyDNSServer.Value, 0);
+                LoadAddressFields();
             }
         }
 
